A rule can require a stored flag to be on by naming its key, but there is no way to require that the flag is off. Numeric rules can compare against a value, while true and false are not accepted as values at all. Content authors should be able to write "key==true" and "key==false" so an item can depend on a switch stored as false. Existing rules must keep their results.

Today the pattern allows a key on its own or a key followed by an operator and a number. The value part insists on digits after an optional sign, so a word such as false can never follow the operator. A bare key becomes E_OPERATION_BOOL, and the evaluation for that operation returns boolKey as it is. The only flag rule anyone can express is therefore "this flag is true", and the opposite condition has no spelling.

I want the two boolean literals to work with the equality operator that rules already use. A leading exclamation mark would also do the job, but it would add a second style of syntax, and "muted==false" reads like the numeric rules beside it. In the pattern I put == with true or false in its own alternative, captured as boolValue, ahead of the numeric alternative. Keeping it out of the value group matters, because the constructor sends anything with both value and operation down the numeric path. With those groups empty, a boolean rule lands in the existing flag branch, which only has to note which state is wanted. Ordering operators stay numeric only, since "muted>false" means nothing useful.

Take "muted==false" with a stored false. Under the present pattern the text does not match at all, because the character after == is neither a sign nor a digit. With the new pattern, key is muted and boolValue is false, _boolCompareValue becomes false, and the evaluation compares false with false and passes. If the stored flag is true, the same rule fails. For plain "muted", boolValue stays empty, the wanted state remains true, and a stored true still passes while a stored false still fails. "coins==5" skips the boolean alternative and matches the numeric one exactly as before.

The default of the new field needs care. A C# bool starts as false, which would silently invert every bare key, so I initialise it to true. A key that has never been stored is another matter: "muted==false" needs a stored false and does not treat absence as off. That follows the way missing keys already fail, and I say so in a comment because an author could easily expect otherwise. I accept only lower case literals, so "muted==False" remains invalid.

The factory asks IsExpressionValid before it builds the object, so it should start accepting the new spelling without being touched; whether any other dependency format there could claim such a text still has to be checked, though I doubt it. Operation stays E_OPERATION_BOOL for both states, so a reader of that property alone cannot tell them apart, which probably matters to nobody yet. Tests should pin both literals against a stored true and a stored false, the bare key against both, the missing key for "muted==false", and the rejection of "muted>true" and "muted==falsey".

@@ -19,6 +19,9 @@
 		private Valbezo.GameplayDependency.EValueType _eValueType;
 		private int _intCompareValue;
 		private float _floatCompareValue;
+		// The state a stored bool must have. It starts as true so that a key with no operator
+		// keeps asking for a flag that is set.
+		private bool _boolCompareValue = true;
 		private string _saveKey;
 
 		/// <summary>
@@ -27,8 +30,11 @@
 		/// example, "coins&gt;=10" gives key coins, operation &gt;= and value 10 with no
 		/// decimalPart, while "speed&lt;1.5" fills decimalPart. Exponents and a bare trailing dot
 		/// do not match.
-		/// </summary>
-		static private System.Text.RegularExpressions.Regex _simpleTestExpression = new Regex(@"^(?<key>[A-Za-z][A-Za-z0-9_]*)((?<operation><|>|<=|>=|==)(?<value>(\+|-)?[0-9]+(?<decimalPart>\.[0-9]+)?))?$");
+		/// The key may instead be followed by == and a lower case true or false. For example,
+		/// "muted==false" gives key muted and boolValue false, and leaves operation and value
+		/// empty. No other operator accepts true or false.
+		/// </summary>
+		static private System.Text.RegularExpressions.Regex _simpleTestExpression = new Regex(@"^(?<key>[A-Za-z][A-Za-z0-9_]*)(==(?<boolValue>true|false)|(?<operation><|>|<=|>=|==)(?<value>(\+|-)?[0-9]+(?<decimalPart>\.[0-9]+)?))?$");
 
 		/// <summary>
 		/// The constructor builds a value by adding an offset to a base: INT_GREATER is 1 and
@@ -159,10 +165,16 @@
 				}
 				else
 				{
-					// A key with no operator is read as a stored bool and is used as the result
-					// directly.
+					// A key with no operator, or one compared with true or false, is read as a
+					// stored bool.
 					_eOperation = EOperation.E_OPERATION_BOOL;
 					_eValueType = EValueType.E_VALUE_TYPE_BOOL;
+					// Both check methods fail a key that has no stored bool, so "muted==false"
+					// needs a stored false; a missing key does not count as false.
+					if (match.Groups["boolValue"].Success)
+					{
+						_boolCompareValue = (match.Groups["boolValue"].Value == "true");
+					}
 				}
 			}
 			else
@@ -190,7 +202,7 @@
 			switch (_eOperation)
 			{
 			case EOperation.E_OPERATION_BOOL:
-				return boolKey;
+				return boolKey == _boolCompareValue;
 			case EOperation.E_OPERATION_FLOAT_EQUAL:
 				return floatKey == _floatCompareValue;
 			case EOperation.E_OPERATION_FLOAT_GREATER:
